Tour tiles should get their boss and recommended talent from the league's map layout no matter how that layout is arranged. Today a layout without a usable last node leaves the tile with no boss, although the scan already works out which slot is hardest. A first quest placed after the last node, or being the last node itself, never contributes its talent score. Fall back to the hardest numbered slot that has a quest, and always read the first quest's talent. A league with no template of its own should simply get no boss. Layouts that resolve today keep their boss.

The scan in CheckMapLayoutData does three jobs in one pass over mapnodes: it looks for a boss, it tracks the hardest slot, and it reads the recommended talent from the Q1 node. Because these jobs share one loop with an early return in the middle, the result depends on the order in which the layout happens to list its nodes, and one of the three jobs never has any effect at all.

The job without effect is the hardest slot. For every node that is not marked with "b", the loop strips the first character of nid, parses the rest, and keeps the largest number in maxFoundChallenge and its id in maxFoundKey. After the loop nothing reads either of them. The evident intention is a fallback for layouts where no last node yields a boss, and that is the half I want to finish.

Take a layout that lists Q1, Q2 and Q3 with none of them marked as last. At present maxFoundChallenge goes 1, 2, 3 and maxFoundKey ends as "Q3", then the method ends and GetBossInfo has not been called once. Cell.BossWrestler stays null, so the tile has no boss, and since Populate calls CheckMapLayoutData whenever that field is null, the same layout is read again on every bind. With the new lines the three ids land in slotNodes, are sorted to Q3, Q2, Q1, and GetBossInfo is asked about Q3 first. If Q3 has a quest, the cell gets its boss, and the next bind of that cell skips the scan, provided the wrestler lookup itself returns something.

The talent problem comes from the early return. As soon as a last node's quest resolves, the method leaves, and the Q1 check stands below that point in the loop body. Take a layout that lists Q5 with "b" true and then Q1. Today the scan returns at Q5 and Q1 is never looked at, so the cell keeps the score it had before the scan, probably a default. A league whose only node is Q1, marked as last, fails the same way: GetBossInfo succeeds and the talent lookup is skipped. Under the new lines both layouts set hasFirstQuest, and GetRecommendedTalentInfo runs before any boss is chosen.

I considered the smallest possible repair, which is to call GetBossInfo with maxFoundKey after the loop. That covers the first example but not a layout where the hardest slot has no quest assigned at the current difficulty, because only one key is remembered. It also leaves the talent lookup at the mercy of the return. Replacing the return with a flag would fix the talent but adds yet another piece of state to a loop that already juggles too many.

So I prefer to separate collecting from deciding. The loop only classifies: ids of nodes marked as last go into bossNodes, ids with a positive number go into slotNodes, and a boolean notes whether the first quest occurs. The decisions follow once the whole layout is known. The numbered slots are sorted hardest first and appended behind the last nodes, and one short loop tries the candidates until GetBossInfo accepts one.

This order protects what works now. Last nodes are tried before any slot and in the order of the layout, so wherever a last node resolves today, the same node still supplies the boss. The fallback can only matter where every last node fails or where none exists. GetBossInfo returns false for a missing node or quest, which is exactly the signal the candidate loop needs, so its body can stay as it is and only its summary has to speak of candidates instead of a scan.

The sort needs some care. List.Sort is not stable, so two different ids with the same number could come out in either order. CompareHardestFirst therefore falls back to an ordinal comparison of the ids, which makes the choice repeatable. Comparing the ids purely as strings would not do, because "Q10" sorts before "Q9" ordinally, whereas the parsed numbers 10 and 9 put Q10 first as intended.

Which ids count as slots follows the present rule. The comparison maxFoundChallenge < val starts from 0, so an id whose tail does not parse, or parses to zero or less, is never recorded as the hardest. Requiring GetChallengeNumber to be above 0 keeps that rule. The current code calls nid.Remove(0, 1), which throws on an empty string; the helper gives 0 for an empty id, so such a node is simply not a candidate.

There is a second weakness in the same lines. The league's template is fetched inside the loop, once for each last node and once for each Q1. The boss branch checks the result for null, but the Q1 branch passes it straight to GetRecommendedTalentInfo, which probably dereferences it at once, as GetBossInfo does with its own _temp. Fetching it a single time ahead of the loop and returning when it is null removes that difference. Without that template neither a boss nor a talent score can be found, so nothing useful is lost by leaving early.

A node that carries no "nid" is treated as Q1, and I keep that, now through the constant firstQuestNode so that the default and the talent check cannot drift apart. Several such nodes would put Q1 into slotNodes more than once. That is harmless: a repeated id gives the same answer as before, at the cost of one more lookup, and only when everything harder has failed. It does mean the talent is now read once rather than once per matching node, with the same outcome.

There is a visible consequence beyond the portrait. According to its summary, GetBossInfo also stores the gem colour and the defeated flag, so a league that had no boss now takes both from the fallback quest. A tile whose hardest slot already has a star will then count as defeated. I think this is right, since the hardest slot is the nearest thing such a league has to a final fight. The cell also keeps these values between binds, just as it already does for leagues with a proper last node.

For callers the surface does not move. TourSelectController passes itself and a cell to Populate, and polls UNLOCKING after StartUnlockSequence; neither call has to know where the boss came from. The two helpers are private and static because they depend on nothing but their arguments. The comment above the null check in Populate does need rewording, because a layout is now re-read only when neither a last node nor a numbered slot gives a boss.

A test should pin the choice rather than the mechanics. Q1 to Q3 without a mark should give the boss of Q3, and the boss of Q2 when Q3 has no quest. A marked Q2 beside an unmarked Q3 must still give Q2. Q5 marked and listed before Q1 should give the boss of Q5 together with the talent of Q1, and the reverse order should give the same result. Slots Q9 and Q10 should resolve to Q10, and a league without its own template should come through without an exception and without a boss.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -70,6 +71,10 @@
     public GameObject NewStack;
 
     private const string skylineSourcePath = "UI/Skylines/";
+    /// <summary>
+    /// Node whose quest gives the recommended talent; a node without "nid" counts as this one.
+    /// </summary>
+    private const string firstQuestNode = "Q1";
 
     private TourSelectController tourController;
     private bool mUnlocking;
@@ -101,8 +106,8 @@
     {
         tourController = _controller;
         Cell = _cell;
-        // Runs whenever the cell still has no boss, so a league without a valid boss node is read
-        // again on every bind.
+        // Runs whenever the cell still has no boss, so a league where neither a last node nor a
+        // numbered slot gives a boss is read again on every bind.
         if (Cell.BossWrestler == null)
         {
             CheckMapLayoutData();
@@ -321,57 +326,83 @@
             return;
         }
 
-        int maxFoundChallenge = 0;
-        string maxFoundKey = string.Empty;
-        
-        // Nodes are read in order; the first last-node whose quest resolves sets the boss and
-        // returns, so a Q1 node after it never updates the talent score.
+        // The league's own template assigns the quests to the nodes.
+        MapNodeTemplateData assignData = MapNodeTemplateDataManager.Instance.GetData(league.ID, true);
+        if (assignData == null)
+        {
+            return;
+        }
+
+        bool hasFirstQuest = false;
+        List<string> bossNodes = new List<string>();
+        List<string> slotNodes = new List<string>();
+
+        // This pass only collects node ids; boss and talent are decided once all nodes are known,
+        // so the place of the Q1 node in the layout does not matter.
         foreach (var node in mapnodes)
         {
             var nodeDict = node as System.Collections.Generic.Dictionary<string, object>;
             bool isLastNode = TFUtils.LoadBool(nodeDict, "b", false);
             // A node without "nid" is treated as Q1.
-            string nid = TFUtils.LoadString(nodeDict, "nid", "Q1");
+            string nid = TFUtils.LoadString(nodeDict, "nid", firstQuestNode);
+
+            if (String.Equals(nid, firstQuestNode))
+            {
+                hasFirstQuest = true;
+            }
 
             if (isLastNode)
             {
-                // Get the first found last node quest
-                MapNodeTemplateData bossTemplateData = MapNodeTemplateDataManager.Instance.GetData(league.ID, true);
-                if (bossTemplateData != null)
-                {
-                    if (GetBossInfo(nid, bossTemplateData))
-                    {
-                        return; // Found a valid boss
-                    }
-                }
-            }
-            else
-            {
-                // Check if we've found a harder slot
-                string nidNumTrim = nid.Remove(0, 1);
-                int val = 0;
-                int.TryParse(nidNumTrim, out val);
-
-                if (maxFoundChallenge < val)
-                {
-                    maxFoundChallenge = val;
-                    maxFoundKey = nid;
-                }
-            }
-
-            // Get Recommended Talent if we found one
-            if (String.Equals(nid, "Q1"))
-            {
-                MapNodeTemplateData bossTemplateData = MapNodeTemplateDataManager.Instance.GetData(league.ID, true);
-                GetRecommendedTalentInfo(nid, bossTemplateData);
-            }
-        }
+                bossNodes.Add(nid);
+            }
+            else if (GetChallengeNumber(nid) > 0)
+            {
+                slotNodes.Add(nid);
+            }
+        }
+
+        // Get Recommended Talent if we found one
+        if (hasFirstQuest)
+        {
+            GetRecommendedTalentInfo(firstQuestNode, assignData);
+        }
+
+        // Last nodes are tried first, in layout order, then the other slots from the hardest down.
+        slotNodes.Sort(CompareHardestFirst);
+        bossNodes.AddRange(slotNodes);
+        foreach (string candidate in bossNodes)
+        {
+            if (GetBossInfo(candidate, assignData))
+            {
+                return; // Found a valid boss
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number behind the first character of a node id: "Q12" gives 12. Ids without a number give 0.
+    /// </summary>
+    private static int GetChallengeNumber(string _id)
+    {
+        int val = 0;
+        if (!string.IsNullOrEmpty(_id))
+        {
+            int.TryParse(_id.Substring(1), out val);
+        }
+        return val;
+    }
+
+    private static int CompareHardestFirst(string _a, string _b)
+    {
+        int byNumber = GetChallengeNumber(_b).CompareTo(GetChallengeNumber(_a));
+        // List.Sort is not stable, so equal numbers are ordered by id.
+        return byNumber != 0 ? byNumber : string.CompareOrdinal(_a, _b);
     }
 
     /// <summary>
     /// Looks up the node's quest at the current game difficulty and stores the boss wrestler, gem
     /// colour and defeated flag on the cell. Returns false when the node or quest is missing, so
-    /// the scan continues.
+    /// the next candidate is tried.
     /// </summary>
     private bool GetBossInfo(string _id, MapNodeTemplateData _temp)
     {
